GuiTag labels always get a black outline exactly one pixel wide, because both are fixed in the code. On a bright background or a large skin font that outline is too thin to keep the text readable, and a label that needs a light edge cannot have one. Let each label set its outline width and colour in the inspector, and let code calling DrawOutline choose a width too. Outlines wider than one pixel should stay fully visible at the left and top screen edges. Labels left alone, and existing DrawOutline calls, must look as they do today.

OnGUI sets GUI.color to LineColor and calls DrawOutline with Pos, Text, the skin's Label style and a literal Color.black. The colour is therefore fixed at the call. The thickness is fixed one level lower: both versions of DrawOutline move the rectangle by single pixels with position.x--, position.x += 2 and the matching steps on y. Nothing on the component reaches either value, so a label that needs a heavier or lighter edge has no way to ask for it.

One pixel is reasonable for small text, but it is an absolute size. With a large font in the skin, or a busy bright background, one dark pixel hardly separates the glyphs from what lies behind them. Text that is itself dark gains nothing from a black edge. Both are matters of taste per label, so they belong beside LineColor as public fields that the inspector shows.

The defaults have to be one pixel and black. When Unity loads a component saved before a field existed, the field keeps its initialiser, so OutlineWidth = 1 and OutlineColor = Color.black give every label already placed in a scene the look it has now. I want no migration step and no special value meaning "old behaviour".

The real decision is how to draw a wider outline. The cheapest idea is to keep four copies and shift them by the width instead of by one. That works while the strokes of the letters are thicker than the shift, but with thin strokes the copies come away from the text and leave gaps, and the corners stay bare. At width 3 it would look like four ghosts and not like an edge.

So I fill the space in between. For each distance from 1 up to the width, I draw a copy at every whole-pixel offset whose horizontal and vertical parts add up to that distance. That makes a diamond around the centre. At distance 1 the diamond has exactly four points, left, right, up and down, which are the four offsets used today, so the default is a natural case of the general rule and needs no branch of its own.

A full square would also close the corners, but at width 1 it would have eight copies, with four diagonals that are not drawn at present. That would thicken every existing label slightly, which rules it out. A circle test on the offsets would be rounder at large widths, yet at the two or three pixels people are likely to pick the difference is small, and the diamond needs no distance arithmetic.

Take a label at x 100, y 50. Today the outline copies land at (99, 50), (101, 50), (100, 49) and (100, 51), and the centre follows at (100, 50). With width 1 the new loop runs one ring with one step and gives the same four positions in the same order. With width 2 a second ring adds (98, 50), (102, 50), (100, 48), (100, 52) and the four diagonals (99, 51), (101, 49), (99, 49) and (101, 51), so twelve outline copies stand behind the centre.

The cost grows with the square of the width: n pixels need 2 * n * (n + 1) outline labels, so 4, 12 and 24 for widths 1, 2 and 3, and OnGUI runs more than once per frame. I accept that for a handful of labels and state the formula on the field, so whoever raises the number knows the price. A hard upper limit would be an arbitrary figure that silently ignores what was typed in, so I leave it out. Zero or a negative number simply never enters the loop and draws plain text, which is a useful setting in its own right.

The screen edge needs attention too. Update currently pulls Pos.x and Pos.y up to 0 when they are negative. A label pinned there already has its left copy at -1, which hardly matters for one pixel, but a four-pixel outline would push its rectangle to -4 and could lose most of that side. For widths above 1 the lower limit becomes the width itself, so the furthest copy begins at 0. If Pos.x is -5, the present lines give 0; with width 3 it becomes 3, and with width 1 it is still 0.

I considered using the width as the margin in every case, which would be more uniform. It would, however, move every label that sits at the edge now by one pixel, and existing labels are supposed to stay where they are. The small jump between width 1 and width 2 is the price, and the comment there explains it. I leave the right and bottom edges alone, since that block limits only the left and top today.

The colour has one catch. GUI.color multiplies everything drawn, and OnGUI sets it to LineColor. Black multiplied by anything is still black, so the tint has never shown on the outline. A white outline under a yellow LineColor comes out yellow. I keep this, because the same tint carries the pulsing alpha that fades the outline and the text together, and resetting it for the outline alone would mean handling the fade separately. The field's comment says so, so that nobody is puzzled by the result. Overlapping translucent copies also add up, so a wide outline looks denser than a thin one partway through the fade, just as overlapping copies already do now.

DrawOutline is public and static, so other scripts probably call it, and both present signatures must survive. They become calls to versions that take a width as the last argument, passing 1. The two differ today only in the centre colour and in what is left on the style: the shorter one puts the style's own text colour back, while the longer one leaves inColor behind. Saving the style's colour and passing it as inColor covers the first case with the second one's code, because leaving that colour behind is the same as restoring it. The local backupStyle variables do nothing useful, since assigning a parameter back to itself has no effect outside the method, so they have no place in the forwarding bodies.

There is no overload ambiguity to worry about. The fifth argument is either an int or a Color, and neither converts to the other, so a call with five arguments can mean only one thing. The longest form is the only one with six.

A test should pin down the default first: with width 1, four outline labels at the one-pixel offsets and then the centre, with the style's colour unchanged after the shorter call and equal to inColor after the longer one. Beyond that, width 0 should draw only the centre, width 2 should draw twelve outline copies with none repeated, and a negative Pos.x should settle at 0 for width 1 and at 3 for width 3. The look of a coloured outline through a full pulse is best judged by eye in a scene.

@@ -1,8 +1,8 @@
 /*
- * Draws one line of localized text with a one-pixel black outline through Unity's immediate-mode
- * GUI. Start reads the saved language and SetLanguage takes line TextNumber from a text resource.
- * Each frame, Update places Pos against the screen edges or centre and pulses the alpha of
- * LineColor. OnGUI then draws the text, unless the in-game menu is showing.
+ * Draws one line of localized text with an outline, one pixel wide and black by default, through
+ * Unity's immediate-mode GUI. Start reads the saved language and SetLanguage takes line TextNumber
+ * from a text resource. Each frame, Update places Pos against the screen edges or centre and pulses
+ * the alpha of LineColor. OnGUI then draws the text, unless the in-game menu is showing.
  */
 using UnityEngine;
 
@@ -35,6 +35,18 @@
 
 	public Color LineColor;
 
+	/// <summary>
+	/// Outline thickness in pixels; 0 or less draws the text without an outline. A width of n draws
+	/// 2 * n * (n + 1) extra labels on every OnGUI call, so keep it small.
+	/// </summary>
+	public int OutlineWidth = 1;
+
+	/// <summary>
+	/// Outline colour. Like the text, it is multiplied by LineColor when drawn, so only black is
+	/// unaffected by that tint.
+	/// </summary>
+	public Color OutlineColor = Color.black;
+
 	public float tParam;
 	public float speed = .3f;
 
@@ -63,11 +75,13 @@
 			Pos.y += FromBottom;
 		}
 
-		// Keeps the label from starting off the left or top edge.
-		if(Pos.x < 0)
-			Pos.x = 0;
-		if(Pos.y < 0)
-			Pos.y = 0;
+		// Keeps the label from starting off the left or top edge. An outline wider than one pixel
+		// gets its full width as a margin; the one-pixel outline may still touch the edge.
+		float margin = OutlineWidth > 1 ? OutlineWidth : 0;
+		if(Pos.x < margin)
+			Pos.x = margin;
+		if(Pos.y < margin)
+			Pos.y = margin;
 
 		// PingPong swings alpha between 0 and maximum; minimum shifts the phase, not the lower
 		// bound. With maximum 1, alpha rises 0 to 1 over one second, then falls back.
@@ -104,7 +118,7 @@
 		// GUI.color tints every label drawn, so the pulsing alpha fades the outline and the text
 		// together.
 		GUI.color = LineColor;
-		DrawOutline(Pos, Text, GUI.skin.GetStyle("Label"), Color.black);
+		DrawOutline(Pos, Text, GUI.skin.GetStyle("Label"), OutlineColor, OutlineWidth);
 	}
 
 	/// <summary>
@@ -114,23 +128,7 @@
 	/// </summary>
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
 	{
-
-		GUIStyle backupStyle = style;
-		Color backupStyleColor = style.normal.textColor;
-		style.normal.textColor = outColor;
-		position.x--;
-		GUI.Label(position, text, style);
-		position.x += 2;
-		GUI.Label(position, text, style);
-		position.x--;
-		position.y--;
-		GUI.Label(position, text, style);
-		position.y += 2;
-		GUI.Label(position, text, style);
-		position.y--;
-		style.normal.textColor = backupStyleColor;
-		GUI.Label(position, text, style);
-		style = backupStyle;
+		DrawOutline(position, text, style, outColor, 1);
 	}
 	/// <summary>
 	/// Same outline, but the centre is drawn in inColor, and that colour stays on the style
@@ -138,21 +136,53 @@
 	/// </summary>
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
 	{
-		GUIStyle backupStyle = style;
+		DrawOutline(position, text, style, outColor, inColor, 1);
+	}
+
+	/// <summary>
+	/// Draws the text with an outline of the given width in pixels and the centre in the style's
+	/// own colour, which the style still has afterwards.
+	/// </summary>
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, int width)
+	{
+		// The longer version leaves its centre colour on the style, which here restores it.
+		Color backupStyleColor = style.normal.textColor;
+		DrawOutline(position, text, style, outColor, backupStyleColor, width);
+	}
+
+	/// <summary>
+	/// Draws the text with an outline of the given width in pixels and the centre in inColor, which
+	/// stays on the style afterwards. A width of 0 or less draws only the centre.
+	/// </summary>
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, int width)
+	{
 		style.normal.textColor = outColor;
-		position.x--;
-		GUI.Label(position, text, style);
-		position.x += 2;
-		GUI.Label(position, text, style);
-		position.x--;
-		position.y--;
-		GUI.Label(position, text, style);
-		position.y += 2;
-		GUI.Label(position, text, style);
-		position.y--;
+		for(int ring = 1; ring <= width; ring++)
+			DrawRing(position, text, style, ring);
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
-		style = backupStyle;
+	}
+
+	/// <summary>
+	/// Draws the text at every offset whose horizontal and vertical parts add up to ring. Ring 1 is
+	/// one pixel left, right, up and down; drawing all rings up to a width leaves no gaps.
+	/// </summary>
+	private static void DrawRing(Rect position, string text, GUIStyle style, int ring)
+	{
+		for(int step = 0; step < ring; step++){
+			int reach = ring - step;
+			DrawShifted(position, text, style, -reach, step);
+			DrawShifted(position, text, style, reach, -step);
+			DrawShifted(position, text, style, -step, -reach);
+			DrawShifted(position, text, style, step, reach);
+		}
+	}
+
+	private static void DrawShifted(Rect position, string text, GUIStyle style, int x, int y)
+	{
+		position.x += x;
+		position.y += y;
+		GUI.Label(position, text, style);
 	}
 
 
